Each driver's address prefix is tied to the driver in three separate ways. Detection in SetSelectedAddress uses a long chain of ifs with literal indices. SetDeviceAddress reads the interface number through the numeric value of the Driver enum, which its own comment admits only works while the enum order matches the prefix table. GetDeviceAddress writes the prefix with a different set of literal indices. On top of that, the seven network-address drivers repeat the same parsing and the same formatting block. The driver-to-prefix relation should be stated once and used everywhere, without changing any address string that is accepted or produced today.

The class turns a driver address string into fields and back again. Three steps depend on knowing which entry of Constants.DriverConstants.AddressPrefix belongs to which Enums.Driver value. Detection in SetSelectedAddress is a sequence of fifteen StartsWith tests with hard-coded indices 0 to 14. Formatting in GetDeviceAddress uses another fifteen hard-coded indices. Between them, SetDeviceAddress reads the interface number with AddressPrefix[(int)selectedAddress], which does not use a hand-written index at all but the enum's numeric value.

The comment above that line already states the weakness. It only works while every Driver value equals the position of its prefix. Nothing enforces this. The formatting side, for example, writes UFP with AddressPrefix[14] and FIP_PCMICA with AddressPrefix[6]. If the enum is declared in a different order from the prefix table (probably it is aligned today, but I cannot rely on that), parsing would cut the interface number against the wrong prefix while formatting would still write the right one. The round trip that Clone depends on, formatting and then parsing, would quietly lose or corrupt the number. The mapping is written down twice as literals and once as an assumption, and those three copies can drift apart.

I want a single table that pairs each prefix position with its driver, plus one small lookup from driver to prefix string. The table goes in the private members region as a static readonly Enums.Driver array, where position i holds the driver whose prefix is AddressPrefix[i]. The order is copied from the current detection chain and the formatting switch, which agree with each other: ModbusSerial, TCP_IP_Direct, ModbusPlus, USB, ModbusTCPGateway, FIP, FIP_PCMICA, ISAWAY, PCIWAY, TCP_IP_Xway, ETHWAY, USBX, UNITELWAY, XWAYGATEWAY, UFP. GetAddressPrefix scans the table and returns the matching prefix. For NONE, which has no entry, it returns an empty string. That case is unreachable from the number extraction, because the default branch of the SetDeviceAddress switch and the XWAYGATEWAY branch both return before it.

The most delicate part is detection, because I have to keep its exact semantics. The present chain tests every prefix in order and lets each match overwrite the previous one, so the last matching prefix wins. This matters if one prefix starts with another, for example a longer one listed later. The gateway prefix at index 4 is special. It is tested only inside the branch where the TCP/IP prefix at index 1 already matched, and it is not tested at its own position. I reproduce this with a loop over the table. The loop skips the ModbusTCPGateway entry. When TCP_IP_Direct matches, it upgrades to ModbusTCPGateway if the gateway prefix also matches, and otherwise it keeps the last match. The visiting order 0, 1 (with 4), 2, 3, 5 through 14 is the same as the chain.

One difference is intentional. The chain assigns the SelectedAddress property once per match, so a string matching several prefixes raised SelectedAddressChanged several times in a row with intermediate values. The loop keeps the result in a local and assigns the property once, only when something matched. An unmatched or unlisted alias still leaves the driver at NONE, as CleanObject set it. The event is private to the class, so this is probably not observable from outside. SetDeviceAddress still assigns the property again at the end, so the comment there about the event being raised before the fields are set remains true.

The number extraction then becomes Utils.GetStringBetween(alias_Path, GetAddressPrefix(selectedAddress), ":"). Take the comment's own example, "MODBSER:1/". Today the prefix is AddressPrefix[(int)ModbusSerial]. With the new lookup it is AddressPrefix[0]. If the enum value of ModbusSerial is 0 the two are identical and number is the same empty string as before. If it is not 0, the new code is the one that matches what GetDeviceAddress writes for ModbusSerial, which is AddressPrefix[0] + number + ":" + plcNode. I rewrite the comment so it no longer claims a dependency on enum values, and I keep the note about the empty number.

On the formatting side, every AddressPrefix[n] literal in GetDeviceAddress becomes GetAddressPrefix(Enums.Driver.X) for the driver of that case. Because the table reproduces the same index for every driver, every string that comes out is character for character what it is now. That covers the ModbusSerial, TCP_IP_Direct, ModbusPlus, USB, ModbusTCPGateway, TCP_IP_Xway, USBX and XWAYGATEWAY cases. The TCP_IP_Xway body with its "IP." part and the early return of XWAYGATEWAY stay as they are.

The second half of the same cleanup concerns the network-address drivers. FIP, UFP, FIP_PCMICA, ISAWAY, PCIWAY, ETHWAY and UNITELWAY all parse in the same way. With no ';' the network address is the text between ":" and "/", and otherwise the text between ":" and ";". They all format in the same way too: prefix, number, ":", the network address, and ";" plus XWayGateway when that is not empty. The only thing that differed from case to case was the prefix index, and that is exactly what the table now supplies. So these cases can share one parsing helper, SetNetworkAddressPart, and one formatting helper, GetNetworkAddressPart, which uses GetAddressPrefix(selectedAddress). Each switch gets a single grouped case list for those seven drivers. The XWayGateway assignment after the parsing switch is not touched, so the gateway text is still read for these drivers as before.

USBX looks similar but is not part of the group. It always parses between ":" and "/" with no ';' handling, and it formats with no number and no gateway. Folding it in would change its output, so it keeps its own cases in both switches, with only the prefix lookup changed. TCP_IP_Xway also stays separate because of its IP handling and its segment loop.

I considered a simpler alternative: just cast (int)selectedAddress in GetDeviceAddress too, so that both sides are at least consistent with each other. That would move the fragile assumption into more places instead of removing it, and detection would still use its own literals. Another option is to change the enum's declared values to match the table. The enum is used elsewhere in the program, for instance in the wizard, which assigns Driver.USBX directly, and changing its numbers could affect anything that stores or compares them. An explicit table inside this class leaves the enum alone.

A few edge cases need checking. AddressPrefix must have at least fifteen entries, which the current code already assumes by reading index 14. The loop runs over the table's length, not the prefix array's, so extra prefixes beyond 14 are ignored just as they are today. If the gateway prefix does not start with the TCP/IP prefix, the gateway is never detected, both now and after the change, because the nesting is preserved. Inputs that make Utils.GetStringBetween or the network-address parser throw still throw in the same place.

For example, take the comment's example "ISAWAY:5:123.10.13.FF" with a trailing PLC suffix, assuming that alias is listed in the resource. Today it goes through the ISAWAY case, which takes the text between ":" and "/". GetDeviceAddress then rebuilds it with AddressPrefix[7], number, ":", the network address and GetPlc(). With the change it goes through SetNetworkAddressPart and GetNetworkAddressPart, and the prefix is GetAddressPrefix(ISAWAY), which is AddressPrefix[7], so the rebuilt string is identical. The interface number is now cut against AddressPrefix[7] as well, instead of against whatever index the ISAWAY enum value happens to be.

A test should round-trip one address for each of the fifteen drivers through SetDeviceAddress and GetDeviceAddress and compare the output with what the current code produces. It should also check that a string matching the TCP/IP and gateway prefixes becomes ModbusTCPGateway, that a string matching two overlapping prefixes resolves to the later one, that an unlisted alias comes back unchanged through AliasPath, and that Number is filled correctly for a network-address driver with and without a ';' gateway.

@@ -419,53 +419,54 @@
 				// comma-separated entries of the DeviceAddress key. An unlisted driver leaves
 				// SelectedAddress at NONE, and SetDeviceAddress then keeps the raw text in
 				// AliasPath.
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[0]))
-					SelectedAddress = Enums.Driver.ModbusSerial;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[1]))
+				// Every prefix of the table is tested in order and the last one that matches wins,
+				// so a prefix listed later takes priority over an earlier one it starts with.
+				// The Modbus TCP gateway prefix is only taken when the TCP/IP prefix also matches.
+				Enums.Driver driver = Enums.Driver.NONE;
+				for (int index = 0; index < prefixDrivers.Length; index++)
 				{
-					if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[4]))
-						SelectedAddress = Enums.Driver.ModbusTCPGateway;
-					else
-						SelectedAddress = Enums.Driver.TCP_IP_Direct;
+					if (prefixDrivers[index] == Enums.Driver.ModbusTCPGateway)
+						continue;
+					if (!alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[index]))
+						continue;
+					driver = prefixDrivers[index];
+					if (driver == Enums.Driver.TCP_IP_Direct &&
+						alias_Path.StartsWith(GetAddressPrefix(Enums.Driver.ModbusTCPGateway)))
+						driver = Enums.Driver.ModbusTCPGateway;
 				}
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[2]))
-					SelectedAddress = Enums.Driver.ModbusPlus;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[3]))
-					SelectedAddress = Enums.Driver.USB;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[5]))
-					SelectedAddress = Enums.Driver.FIP;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[6]))
-					SelectedAddress = Enums.Driver.FIP_PCMICA;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[7]))
-					SelectedAddress = Enums.Driver.ISAWAY;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[8]))
-					SelectedAddress = Enums.Driver.PCIWAY;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[9]))
-					SelectedAddress = Enums.Driver.TCP_IP_Xway;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[10]))
-					SelectedAddress = Enums.Driver.ETHWAY;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[11]))
-					SelectedAddress = Enums.Driver.USBX;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[12]))
-					SelectedAddress = Enums.Driver.UNITELWAY;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[13]))
-					SelectedAddress = Enums.Driver.XWAYGATEWAY;
-
-				if (alias_Path.StartsWith(Constants.DriverConstants.AddressPrefix[14]))
-					SelectedAddress = Enums.Driver.UFP;
-			}
+				// The property is assigned once, with the final driver.
+				if (driver != Enums.Driver.NONE)
+					SelectedAddress = driver;
+			}
+		}
+
+		/// <summary>
+		/// Devuelve el prefijo de comunicación del driver indicado, según la tabla prefixDrivers.
+		/// </summary>
+		/// <param name="driver">Driver del que se busca el prefijo.</param>
+		/// <returns>El prefijo del driver, o una cadena vacía para un driver sin prefijo (NONE).</returns>
+		private static string GetAddressPrefix(Enums.Driver driver)
+		{
+			for (int index = 0; index < prefixDrivers.Length; index++)
+			{
+				if (prefixDrivers[index] == driver)
+					return Constants.DriverConstants.AddressPrefix[index];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Analiza la dirección de red de los drivers con sintaxis
+		/// <driver>:<device_number>:<network_address>[;<xway_gateway>].
+		/// </summary>
+		/// <param name="alias_Path">Dirección de comunicación para analizar.</param>
+		private void SetNetworkAddressPart(string alias_Path)
+		{
+			// Without a gateway the network address ends at the PLC suffix, otherwise at the ';'.
+			if (alias_Path.IndexOf(";") == -1)
+				networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":","/"));
+			else
+				networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":",";"));
 		}
 
 		/// <summary>
@@ -564,6 +565,19 @@
 			if (swap32bitValues)
 				plc += "W";
 			return (plc == "/") ? "" : plc;
+		}
+
+		/// <summary>
+		/// Compone la dirección de los drivers con sintaxis
+		/// <driver>:<device_number>:<network_address>[;<xway_gateway>], sin el sufijo PLC.
+		/// </summary>
+		/// <returns>La dirección de red del driver seleccionado.</returns>
+		private string GetNetworkAddressPart()
+		{
+			string address = GetAddressPrefix(selectedAddress) + number + ":" + networkAddress.GetNetworkAddress();
+			if (XWayGateway.Length != 0)
+				address = address + ";" + XWayGateway;
+			return address;
 		}
 
 		/// <summary>
@@ -853,48 +867,18 @@
 					SetIp(lo_Path, alias_Path);
 					break;
 				case Enums.Driver.FIP:
-					// If the FIPIO path exists, it must have the syntax
-					// <driver>:<device_number>:<network_address>.
-					if (alias_Path.IndexOf(";") == -1)
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":","/"));
-					else
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":",";"));
-					// Example : FIPIO:5:123.10.13.FF
-					break;
 				case Enums.Driver.UFP:
-					// If the UFP path exists, it must have the syntax
-					// <driver>:<device_number>:<network_address>.
-					if (alias_Path.IndexOf(";") == -1)
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":","/"));
-					else
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":",";"));
-					// Example : UFP:5:124
-					break;
 				case Enums.Driver.FIP_PCMICA:
-					// If the FIP PCMCIA driver path exists, it must have the syntax
-					// <driver>:<device_number>:<network_address>.
-					if (alias_Path.IndexOf(";") == -1)
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":","/"));
-					else
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":",";"));
-					break;
 				case Enums.Driver.ISAWAY:
-					// If the ISA way driver path exists, it must have the syntax
-					// <driver>:<device_number>:<network_address>.
-					if (alias_Path.IndexOf(";") == -1)
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":","/"));
-					else
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":",";"));
-					// Example : ISAWAY:5:123.10.13.FF
-					break;
 				case Enums.Driver.PCIWAY:
-					// If the PCI way driver path exists, it must have the syntax
-					// <driver>:<device_number>:<network_address>.
-					if (alias_Path.IndexOf(";") == -1)
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":","/"));
-					else
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":",";"));
-					// Example : PCIWAY:5:123.10.13.FF
+				case Enums.Driver.ETHWAY:
+				case Enums.Driver.UNITELWAY:
+					// If the FIPIO, UFP, FIP PCMCIA, ISA way, PCI way, ETWAY or UNITELWAY path
+					// exists, it must have the syntax <driver>:<device_number>:<network_address>,
+					// optionally followed by ;<xway_gateway>.
+					// Examples : FIPIO:5:123.10.13.FF, UFP:5:124, ISAWAY:5:123.10.13.FF,
+					// PCIWAY:5:123.10.13.FF, ETHWAY:5:123.654.123.FF
+					SetNetworkAddressPart(alias_Path);
 					break;
 				case Enums.Driver.TCP_IP_Xway:
 					// If the TCP/IP Xway driver path exists, it must have the syntax
@@ -927,29 +911,12 @@
 					xwayAddress = xwayAddress.TrimEnd('.');
 					networkAddress.SetNetworkAddress(xwayAddress);
 					break;
-				case Enums.Driver.ETHWAY:
-					// If the ETWAY path exists, it must have the syntax
-					// <driver>:<device_number>:<network_address>.
-					if (alias_Path.IndexOf(";") == -1)
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":","/"));
-					else
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":",";"));
-					// Example : ETHWAY:5:123.654.123.FF
-					break;
 				case Enums.Driver.USBX:
 					// If the COM/SXWAY driver path exists, it must have the syntax
 					// driver:com_port where "com_port" is the serial port number set at 0 for
 					// COM1, 1 for COM2.
 					networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":","/"));
 					// Example : COM1:0 or COM2:1
-					break;
-				case Enums.Driver.UNITELWAY:
-					// If the UNITELWAY path exists, it must have the syntax
-					// <driver>:<device_number>:<network_address>.
-					if (alias_Path.IndexOf(";") == -1)
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":","/"));
-					else
-						networkAddress.SetNetworkAddress(Utils.GetStringBetween(alias_Path,":",";"));
 					break;
 				case Enums.Driver.XWAYGATEWAY:
 					XWayGateway = lo_Path[iterator_];
@@ -961,11 +928,11 @@
 					// back unchanged.
 					return;
 			}
-			// The prefix table is indexed by the numeric value of selectedAddress. This only works
-			// while each Driver enum value equals the position of its own prefix in AddressPrefix.
+			// The prefix is looked up from the driver through the prefixDrivers table, the same
+			// way GetDeviceAddress writes it, so it does not depend on the Driver enum values.
 			// The interface number is the text between that prefix and the first ':', so
 			// "MODBSER:1/" yields an empty number.
-			number = Utils.GetStringBetween(alias_Path, Constants.DriverConstants.AddressPrefix[(int)selectedAddress],":");
+			number = Utils.GetStringBetween(alias_Path, GetAddressPrefix(selectedAddress),":");
 			// The text between ';' and '/' is read as the Xway gateway for every driver except the
 			// Modbus TCP gateway. There that same ';' segment holds the modbus index instead.
 			if (selectedAddress != Enums.Driver.ModbusTCPGateway)
@@ -988,10 +955,10 @@
 			switch (selectedAddress)
 			{
 				case Enums.Driver.ModbusSerial:
-					address = Constants.DriverConstants.AddressPrefix[0] + number + ":" + plcNode;
+					address = GetAddressPrefix(Enums.Driver.ModbusSerial) + number + ":" + plcNode;
 					break;
 				case Enums.Driver.TCP_IP_Direct:
-					address = Constants.DriverConstants.AddressPrefix[1] + ":";
+					address = GetAddressPrefix(Enums.Driver.TCP_IP_Direct) + ":";
 					// A non-empty DNS name takes priority over ipAdress. A DeviceAddress that has
 					// both produces only the name.
 					if (DNS != "")
@@ -1009,7 +976,7 @@
 						address = address + ";" + modbusIndex;
 					break;
 				case Enums.Driver.ModbusPlus:
-					address = Constants.DriverConstants.AddressPrefix[2] + number + ":";
+					address = GetAddressPrefix(Enums.Driver.ModbusPlus) + number + ":";
 					if (rightsOption == Enums.modbusPlusRights.PROGRAMMASTER)
 						address += "PM";
 					else
@@ -1018,10 +985,10 @@
 					address += modbusPlusNode.GetModbusPlusNode();
 					break;
 				case Enums.Driver.USB:
-					address = Constants.DriverConstants.AddressPrefix[3] + ":" + plcNode;
+					address = GetAddressPrefix(Enums.Driver.USB) + ":" + plcNode;
 					break;
 				case Enums.Driver.ModbusTCPGateway:
-					address = Constants.DriverConstants.AddressPrefix[4] + ":";
+					address = GetAddressPrefix(Enums.Driver.ModbusTCPGateway) + ":";
 					if (DNS != "")
 						address += DNS;
 					else
@@ -1035,32 +1002,16 @@
 						address = address + ";" + modbusIndex;
 					break;
 				case Enums.Driver.FIP:
-					address = Constants.DriverConstants.AddressPrefix[5] + number + ":" + networkAddress.GetNetworkAddress();
-					if (XWayGateway.Length != 0)
-						address = address + ";" + XWayGateway;
-					break;
 				case Enums.Driver.UFP:
-					address = Constants.DriverConstants.AddressPrefix[14] + number + ":" + networkAddress.GetNetworkAddress();
-					if (XWayGateway.Length != 0)
-						address = address + ";" + XWayGateway;
-					break;
 				case Enums.Driver.FIP_PCMICA:
-					address = Constants.DriverConstants.AddressPrefix[6] + number + ":" + networkAddress.GetNetworkAddress();
-					if (XWayGateway.Length != 0)
-						address = address + ";" + XWayGateway;
-					break;
 				case Enums.Driver.ISAWAY:
-					address = Constants.DriverConstants.AddressPrefix[7] + number + ":" + networkAddress.GetNetworkAddress();
-					if (XWayGateway.Length != 0)
-						address = address + ";" + XWayGateway;
-					break;
 				case Enums.Driver.PCIWAY:
-					address = Constants.DriverConstants.AddressPrefix[8] + number + ":" + networkAddress.GetNetworkAddress();
-					if (XWayGateway.Length != 0)
-						address = address + ";" + XWayGateway;
+				case Enums.Driver.ETHWAY:
+				case Enums.Driver.UNITELWAY:
+					address = GetNetworkAddressPart();
 					break;
 				case Enums.Driver.TCP_IP_Xway:
-					address = Constants.DriverConstants.AddressPrefix[9] + number + ":";
+					address = GetAddressPrefix(Enums.Driver.TCP_IP_Xway) + number + ":";
 					if (ipAdress != null)
 					{ 
 						address = address + "IP." + ipAdress.ToString();
@@ -1070,21 +1021,11 @@
 					if (XWayGateway.Length != 0)
 						address = address + ";" + XWayGateway;
 					break;
-				case Enums.Driver.ETHWAY:
-					address = Constants.DriverConstants.AddressPrefix[10] + number + ":" + networkAddress.GetNetworkAddress();
-					if (XWayGateway.Length != 0)
-						address = address + ";" + XWayGateway;
-					break;
 				case Enums.Driver.USBX:
-					address = Constants.DriverConstants.AddressPrefix[11] + ":" + networkAddress.GetNetworkAddress();
-					break;
-				case Enums.Driver.UNITELWAY:
-					address = Constants.DriverConstants.AddressPrefix[12] + number + ":" + networkAddress.GetNetworkAddress();
-					if (XWayGateway.Length != 0)
-						address = address + ";" + XWayGateway;
+					address = GetAddressPrefix(Enums.Driver.USBX) + ":" + networkAddress.GetNetworkAddress();
 					break;
 				case Enums.Driver.XWAYGATEWAY:
-					address = Constants.DriverConstants.AddressPrefix[13] + ":" + XWayGateway;
+					address = GetAddressPrefix(Enums.Driver.XWAYGATEWAY) + ":" + XWayGateway;
 					// This returns early so the gateway form never carries a PLC suffix.
 					return address;
 				default:
@@ -1163,6 +1104,29 @@
 		private bool				swap32bitValues;
 		private bool				noe_nom_nwm;
 		private bool				isGateWayChecked;		// Modbus TCP driver mode (ModbusGateWay or ModubTCPIP).
+		/// <summary>
+		/// Driver que corresponde a cada posición de Constants.DriverConstants.AddressPrefix.
+		/// El análisis y la composición de la dirección usan esta única tabla, de modo que no
+		/// dependen de los valores numéricos de Enums.Driver.
+		/// </summary>
+		private static readonly Enums.Driver[] prefixDrivers = new Enums.Driver[]
+		{
+			Enums.Driver.ModbusSerial,		// AddressPrefix[0]
+			Enums.Driver.TCP_IP_Direct,		// AddressPrefix[1]
+			Enums.Driver.ModbusPlus,		// AddressPrefix[2]
+			Enums.Driver.USB,				// AddressPrefix[3]
+			Enums.Driver.ModbusTCPGateway,	// AddressPrefix[4]
+			Enums.Driver.FIP,				// AddressPrefix[5]
+			Enums.Driver.FIP_PCMICA,		// AddressPrefix[6]
+			Enums.Driver.ISAWAY,			// AddressPrefix[7]
+			Enums.Driver.PCIWAY,			// AddressPrefix[8]
+			Enums.Driver.TCP_IP_Xway,		// AddressPrefix[9]
+			Enums.Driver.ETHWAY,			// AddressPrefix[10]
+			Enums.Driver.USBX,				// AddressPrefix[11]
+			Enums.Driver.UNITELWAY,			// AddressPrefix[12]
+			Enums.Driver.XWAYGATEWAY,		// AddressPrefix[13]
+			Enums.Driver.UFP				// AddressPrefix[14]
+		};
 		#endregion
 	}
 	#endregion
